A Puntiaddebito accepts a horizontal position without a vertical one, or the reverse, and a negative NumeroPosti, and says nothing about either. Half a position does not place the point anywhere, and fewer than zero seats makes no sense. While a record is being edited, we want these two mistakes reported on the field to correct, through the IDataErrorInfo interface that Reparti, Risorse and Tipipuntiaddebito already implement. The position message must appear or clear when either coordinate is filled in or emptied. Setters must keep accepting every value, and records with no position stay valid.

Puntiaddebito is a plain record today: every setter I am concerned with stores what it receives and calls OnPropertyChanged with its own name. The class comment says outright that it does not implement IDataErrorInfo, unlike Reparti, Risorse and Tipipuntiaddebito, and the comment on the position fields says that nothing requires both coordinates to be set together. So the gap is a documented absence of any check, not a check that misbehaves.

Two kinds of value are wrong whatever the rest of the program does with them. A position with only one coordinate does not identify a place, and a negative NumeroPosti is not a count of seats. Each can be judged from the record alone, with no lookup, so the record is the right home for the rule. Other fields tempt me less: PrezzoVendita and RiferimentoPrezzo are bare numbers whose legal range I cannot infer from their declarations, so I leave them out instead of guessing.

I prefer IDataErrorInfo to throwing from the setters. A position is necessarily entered one coordinate at a time, so a setter that refuses half a pair would make it impossible to enter a whole one. Loading a stored record probably goes through the same setters too, and an exception there would make an existing incomplete record unreadable. Reporting leaves the value in place and lets the person correct it. It is also the interface the sibling models use, so the screens probably know how to display it.

Take a record with both coordinates null, and set PosizioneOrizzontale to 120. With the present lines, 120 is stored, one notification goes out for PosizioneOrizzontale, and nobody learns that the vertical value is missing. With the new lines 120 is stored just the same, but asking for the error of PosizioneVerticale returns "Indicare anche la posizione verticale oppure togliere quella orizzontale". Setting PosizioneVerticale to 40 afterwards makes both coordinates answer with an empty string.

I put the message on the empty coordinate and not on both. The empty field is the one that normally needs attention, and flagging the filled one as well would suggest its value is wrong. The text mentions the other remedy, removing the filled coordinate, because a point without any position is legitimate: both fields are nullable and start out null. It follows that the two position messages can never be present at the same moment.

That choice has a consequence for notifications. When the horizontal value is filled in, it is the vertical field whose error changes, yet the present setter announces only PosizioneOrizzontale. A binding on PosizioneVerticale would have no reason to ask again, so the message would show up late, or linger after the pair has been cleared. Each position setter therefore has to announce the other property too.

I do not want that second announcement on every assignment, though. The error depends only on whether each coordinate has a value, not on which value it is, so the setter compares HasValue before and after and announces the partner only when that flips. Going from 120 to 130 still raises the single notification it raises today. Going from null to 120, or from 120 back to null, raises PosizioneOrizzontale first and then PosizioneVerticale. The comparison has to be made before the field is overwritten, otherwise it would always find the same state on both sides.

For the seats, NumeroPosti set to -4 is stored and announced today without comment. Under the new rule it is still stored and announced in the same way, and its error reads "Il numero dei posti deve essere maggiore o uguale a zero". Zero passes, because a point without seats is plausible, and null passes because the field is optional. The CifreIntere(2) attribute speaks about the number of digits and not about the sign, so I leave the upper side to whatever reads that attribute and do not repeat its limit here.

I implement the interface explicitly. The base is called ZENRELORModel and the properties look like columns, so something probably walks the public properties of the class by reflection. An ordinary public Error property would appear there among the data, and a public indexer would appear as one more property. With explicit members a binding still reaches them through the interface, while the public surface of the record stays what it is. It also avoids any clash of names with the base class.

The interface has two halves: the indexer answers for one property, and Error answers for the whole object. Both should rest on the same rules, so a private method holds the switch and Error goes through a short list of the checked names, joining whatever it finds with line breaks. With -4 seats and only the horizontal coordinate set, Error carries two messages, seats first. A property with no rule, an unknown name or a null name falls through to an empty string, which is the documented way of saying that there is no error.

Existing callers keep compiling, since no member is renamed or removed and no setter rejects anything. What they can notice is the extra notification on the partner coordinate and the fact that the object now answers as an IDataErrorInfo. If some save command already looks for that interface, it may begin to refuse incomplete records; that is arguably the aim, but it still has to be checked. The bindings on the editing screen must also have data-error validation switched on for the messages to be seen.

Three comments need care so that they do not mislead. The class comment must stop saying that the interface is absent and should state which two rules exist and that there are still no required-field messages. The comment on the position fields must say that one coordinate alone is accepted but reported, while keeping the remark that no range beyond Int16 is checked. NumeroPosti has no remark yet, and a short one saying that the setter stores a negative value unchanged makes the division of work clear.

A test should pin down the four combinations of present and absent coordinates, with the message on the empty side only, and the seats at null, 0 and -4. It should also record the property names raised: two when a coordinate goes from null to a value or back, one when 120 becomes 130. A last case should read Error through the interface, once on a fresh record, expecting an empty string, and once with both mistakes present.

@@ -1,16 +1,18 @@
 /*
  * Stores a record with its own Id, an owning IdRisorse, short text codes and a set of optional
- * numeric and date values, each setter calling OnPropertyChanged with its property name. Unlike
- * Reparti, Risorse and Tipipuntiaddebito it does not implement IDataErrorInfo, so it reports no
- * required-field messages of its own. Its type is kept only as the nullable IdTipiPuntiAddebito,
- * whereas PuntiAddebitoMultipli holds a whole Tipipuntiaddebito object.
+ * numeric and date values, each setter calling OnPropertyChanged with its property name. Like
+ * Reparti, Risorse and Tipipuntiaddebito it implements IDataErrorInfo, but it has no
+ * required-field messages: it reports only a half-set position and a negative NumeroPosti. Its
+ * type is kept only as the nullable IdTipiPuntiAddebito, whereas PuntiAddebitoMultipli holds a
+ * whole Tipipuntiaddebito object.
  */
 using System;
+using System.ComponentModel;
 using Libreria;
 
 namespace Risorse.Model
 {
-    public class Puntiaddebito : ZENRELORModel
+    public class Puntiaddebito : ZENRELORModel, IDataErrorInfo
     {
         private int id;
         private int idrisorse;
@@ -25,8 +27,9 @@
         /// </summary>
         private Nullable<Int32> prezzovendita;
         /// <summary>
-        /// Horizontal and vertical positions are independent nullable Int16 values; nothing here
-        /// requires both to be set together or keeps them in any range beyond Int16.
+        /// Horizontal and vertical positions are stored as separate nullable Int16 values. One can
+        /// be set without the other, but the empty one is then reported through IDataErrorInfo.
+        /// No range beyond Int16 is checked.
         /// </summary>
         private Nullable<Int16> posizioneorizzontale;
         private Nullable<Int16> posizioneverticale;
@@ -35,6 +38,13 @@
         private Nullable<Int16> riferimentoprezzo;
         private Nullable<DateTime> datafineutilizzo;
 
+        /// <summary>
+        /// Names of the properties that have a rule in ErroreProprieta, in the order in which
+        /// their messages are joined.
+        /// </summary>
+        private static readonly string[] proprietaverificate =
+            { "NumeroPosti", "PosizioneOrizzontale", "PosizioneVerticale" };
+
         public int Id
         {
             get { return id; }
@@ -60,6 +70,9 @@
             set { descrizione = value; OnPropertyChanged("Descrizione"); }
         }
 
+        /// <summary>
+        /// The setter stores a negative number unchanged; it is reported through IDataErrorInfo.
+        /// </summary>
         [CifreIntere(2)]
         public Nullable<Int32> NumeroPosti
         {
@@ -92,12 +105,27 @@
         public Nullable<Int16> PosizioneOrizzontale
         {
             get { return posizioneorizzontale; }
-            set { posizioneorizzontale = value; OnPropertyChanged("PosizioneOrizzontale"); }
+            set
+            {
+                // The error of the other coordinate depends on whether this one has a value.
+                bool presenzacambiata = posizioneorizzontale.HasValue != value.HasValue;
+                posizioneorizzontale = value;
+                OnPropertyChanged("PosizioneOrizzontale");
+                if (presenzacambiata)
+                    OnPropertyChanged("PosizioneVerticale");
+            }
         }
         public Nullable<Int16> PosizioneVerticale
         {
             get { return posizioneverticale; }
-            set { posizioneverticale = value; OnPropertyChanged("PosizioneVerticale"); }
+            set
+            {
+                bool presenzacambiata = posizioneverticale.HasValue != value.HasValue;
+                posizioneverticale = value;
+                OnPropertyChanged("PosizioneVerticale");
+                if (presenzacambiata)
+                    OnPropertyChanged("PosizioneOrizzontale");
+            }
         }
 
         [LunghezzaMax(1)]
@@ -125,5 +153,51 @@
             set { datafineutilizzo = value; OnPropertyChanged("DataFineUtilizzo"); }
         }
 
+        /// <summary>
+        /// Explicit, like the indexer, so that neither joins the public properties of the record.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errori = string.Empty;
+                foreach (string nome in proprietaverificate)
+                {
+                    string errore = ErroreProprieta(nome);
+                    if (errore.Length == 0)
+                        continue;
+                    errori = errori.Length == 0 ? errore : errori + Environment.NewLine + errore;
+                }
+                return errori;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ErroreProprieta(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when no rule is broken.
+        /// </summary>
+        private string ErroreProprieta(string nome)
+        {
+            switch (nome)
+            {
+                case "NumeroPosti":
+                    if (numeroposti.HasValue && numeroposti.Value < 0)
+                        return "Il numero dei posti deve essere maggiore o uguale a zero";
+                    break;
+                case "PosizioneOrizzontale":
+                    if (!posizioneorizzontale.HasValue && posizioneverticale.HasValue)
+                        return "Indicare anche la posizione orizzontale oppure togliere quella verticale";
+                    break;
+                case "PosizioneVerticale":
+                    if (!posizioneverticale.HasValue && posizioneorizzontale.HasValue)
+                        return "Indicare anche la posizione verticale oppure togliere quella orizzontale";
+                    break;
+            }
+            return string.Empty;
+        }
+
     }
 }
